In the HTML parcel list, a parcel with several land register sheets gets a single table row. Its sheets are stacked in one cell and all its owners in the next, so nobody can tell which owner belongs to which sheet. Every owner should have a row of their own, visibly grouped under the right sheet and parcel, with separate columns for Namensnummer, name, Anteil, Rechtsgemeinschaft and Anschrift, and the Buchungsart beside the sheet. Sheets without owners and parcels without sheets must still appear. The parcel anchors must keep working, and the MiniGIS variant should still show each parcel's coordinates once.

The HTML writer promises more than it delivers. Its summary speaks of a table with a row per owner, but Flurstück produces exactly one tr per parcel. It collects the sheets in one list and the owners in another, then joins each with a br into two neighbouring cells. The relation between a sheet and its owners exists in the nested loops and is thrown away at the moment of output.

A small example shows the damage. Take a parcel with sheet 100 in district Nord, owned by A and B, and sheet 200 in Nord, owned by C. The Blatt cell now reads "100 (Nord)", then "200 (Nord)"; the Eigentümer cell lists A, B and C on three lines. The shorter Blatt cell is centred vertically, so sheet 200 sits between B, who has nothing to do with it, and C.

It gets worse when a sheet has no owners. With sheet 300 empty and sheet 400 owned by D, the Blatt cell has two lines and the Eigentümer cell only one, so D appears centred between 300 and 400. That is vague, and the layout invites a wrong reading of the land register. A list whose whole purpose is to say who owns what should not leave this to guesswork.

The owner text itself is also hard to use. Namensnummer, name, Anteil and all addresses are run together into one string. The Buchungsart of the sheet and the ArtDerRechtsgemeinschaft of the owner do not occur in these cells at all. Once each owner has a row, giving these values their own columns is natural, because the row then holds exactly one person's data and the headings can say what each part is.

I could keep one row per parcel and merely repeat the sheet number in front of every owner. That would be a smaller change, but the cell would stay a blob of text, and the promised row per owner would still be missing. Repeating the parcel's values on every row is the other option; it suits a file that is filtered by a program, but for a reader it makes one parcel look like several.

So I use rowspan. The parcel's cells span all of its rows, the sheet's two cells span the rows of that sheet's owners, and the owner cells never span. HTML places the cells of a later row in the first free columns, so a second owner of the same sheet needs only five cells, and a new sheet in the same parcel needs seven. The browser does the alignment that the br lines could not do.

The spans have to be known before the first cell is written. I therefore collect the owner cells of a sheet in a list first, and only then put the sheet cells in front of its first entry, using the list's count. The same step happens once more for the parcel: when all rows are gathered, the parcel cells go in front of the first row with the total count. I take the counts from my own lists, so the data only has to be enumerable, as it is today.

The empty cases need care, because a span of zero or a missing row would break the table. A sheet without owners gets one row with five empty owner cells. A parcel without any sheet gets one row with seven empty cells after its own four. The parcel so stays in the list, as it does now with two empty cells, and its area and location remain readable.

For the first example the new output has three rows. The first carries the parcel cells with rowspan 3, sheet 100 and its Buchungsart with rowspan 2, and A's five cells. The second carries only B's five cells. The third starts with sheet 200, without a rowspan attribute as it covers one row, followed by C. In the second example there are two rows: 300 with empty owner cells, then 400 with D.

The extra column needs the same treatment. ZusatzSpalte and Zusatz let a derived list append a column, and the MiniGIS list uses this for Koordinaten. That value belongs to the parcel, so its cell goes at the end of the first row and spans the parcel's rows. It still appears once and still stands last. Both members keep their signatures; I only document what the span means for them.

The anchor must survive, since the summary says the DXF link depends on it. It stays in the parcel's first cell with the same encoded Flurstückskennzeichen as id, and because that cell is written only once per parcel, the id is not multiplied by the number of owners. I also wrap each parcel in its own tbody and the headings in a thead, which expresses the grouping in the markup, and align cells to the top, because a tall spanned cell is otherwise centred vertically.

The headings and the number of empty cells must not drift apart. I keep the column names in three small arrays, for parcel, sheet and owner, from which both the header row and the empty rows take their length. The header grows from six columns to eleven, or twelve with the extra one. A program that reads this table by column position would notice; since it is an HTML page for viewing, I consider that unlikely, but it has to be checked for the MiniGIS.

Encoding stays where it was: every text value passes through Html before it enters a cell. Only two cells take ready markup, the one with the anchor and the one with the addresses, where each address is encoded separately and then joined with br. One thing to check is Anteil, which is at present appended directly to the name. It probably brings its own leading blank, which is harmless in a cell of its own.

Callers are not affected: the writer is still created with a file name and the Bestand, and then asked to write. Tests should pin down the two examples, with their row counts and rowspans, and a parcel without sheets. They should also check that each parcel's anchor occurs exactly once, that the coordinates appear once in the MiniGIS list however many owners there are, and that the occupied columns of each row add up to the header's.

@@ -125,18 +125,32 @@
 			}
 		}
 
-	/// <summary>HTML: a table with a row per owner; each parcel has an anchor of its identifier (for the DXF link).</summary>
+	/// <summary>
+	/// HTML: a table with a row per owner, the cells of the sheet and of the parcel spanning the rows of their owners;
+	/// each parcel has an anchor of its identifier (for the DXF link).
+	/// </summary>
 	public class EigentümerverzeichnisAlsHtml : EigentümerverzeichnisBasis
 		{
+		private static readonly string[] FlurstückSpalten = { "Flurstück", "Bezeichnung", "Fläche m²", "Lage" };
+		private static readonly string[] BlattSpalten = { "Blatt", "Buchungsart" };
+		private static readonly string[] EigentümerSpalten = { "Namensnummer", "Eigentümer", "Anteil", "Rechtsgemeinschaft", "Anschrift" };
+
 		public EigentümerverzeichnisAlsHtml(string dateiname, IAX_Bestandsdatenauszug bestand) : base(dateiname, bestand)
 			{
 			}
 
 		protected override void Kopf(StringBuilder sb)
 			{
-			sb.Append("<!DOCTYPE html>\r\n<html>\r\n<head><meta charset=\"utf-8\"><title>Flurstücksliste</title></head>\r\n<body>\r\n<table border=\"1\">\r\n");
-			sb.Append("<tr><th>Flurstück</th><th>Bezeichnung</th><th>Fläche m²</th><th>Lage</th><th>Blatt</th><th>Eigentümer</th>")
-				.Append(ZusatzSpalte == null ? "" : "<th>" + ZusatzSpalte + "</th>").Append("</tr>\r\n");
+			List<string> spalten = new List<string>(FlurstückSpalten);
+			spalten.AddRange(BlattSpalten);
+			spalten.AddRange(EigentümerSpalten);
+			if (ZusatzSpalte != null)
+				{
+				spalten.Add(ZusatzSpalte);
+				}
+			sb.Append("<!DOCTYPE html>\r\n<html>\r\n<head><meta charset=\"utf-8\"><title>Flurstücksliste</title>")
+				.Append("<style>td { vertical-align: top; }</style></head>\r\n<body>\r\n<table border=\"1\">\r\n");
+			sb.Append("<thead>\r\n<tr><th>").Append(string.Join("</th><th>", spalten)).Append("</th></tr>\r\n</thead>\r\n");
 			}
 
 		protected override void Fuß(StringBuilder sb)
@@ -144,6 +158,10 @@
 			sb.Append("</table>\r\n</body>\r\n</html>\r\n");
 			}
 
+		/// <summary>
+		/// The heading of a last column, null for none; its cell, the Zusatz, is written once per parcel and spans
+		/// all rows of the parcel.
+		/// </summary>
 		protected virtual string ZusatzSpalte { get { return null; } }
 
 		protected virtual string Zusatz(FlurstücksBeschreibung fb)
@@ -153,21 +171,75 @@
 
 		protected override void Flurstück(StringBuilder sb, FlurstücksBeschreibung fb)
 			{
-			List<string> eigentümer = new List<string>();
-			List<string> blätter = new List<string>();
+			// The cells of each row; those of a sheet and of the parcel go into their first row, once the span is known.
+			List<string> zeilen = new List<string>();
 			foreach (var blatt in fb.ListeDerBuchungsBlätter)
 				{
-				blätter.Add(Html(blatt.BuchungsBlattNummer + " (" + blatt.GrundbuchbezirkName + ")"));
+				List<string> eigentümer = new List<string>();
 				foreach (Eigentümer e in blatt.ListeDerEigentümer)
 					{
-					eigentümer.Add(Html(e.NamensNummer + " " + e.Name + e.Anteil + " " + string.Join(", ", e.Adresse ?? new List<string>())));
-					}
-				}
-			sb.Append("<tr><td><a id=\"").Append(Html(fb.Flurstückskennzeichen)).Append("\">").Append(Html(fb.FlurstückskennzeichenLesBar))
-				.Append("</a></td><td>").Append(Html(Bezeichnung(fb))).Append("</td><td>").Append(fb.Fläche.ToString())
-				.Append("</td><td>").Append(Html(Lagen(fb))).Append("</td><td>").Append(string.Join("<br>", blätter))
-				.Append("</td><td>").Append(string.Join("<br>", eigentümer)).Append("</td>")
-				.Append(ZusatzSpalte == null ? "" : "<td>" + Html(Zusatz(fb)) + "</td>").Append("</tr>\r\n");
+					eigentümer.Add(EigentümerZellen(e));
+					}
+				if (eigentümer.Count == 0)
+					{
+					eigentümer.Add(LeereZellen(EigentümerSpalten.Length));
+					}
+				eigentümer[0] = TextZelle(blatt.BuchungsBlattNummer + " (" + blatt.GrundbuchbezirkName + ")", eigentümer.Count)
+					+ TextZelle(blatt.Buchungart, eigentümer.Count) + eigentümer[0];
+				zeilen.AddRange(eigentümer);
+				}
+			if (zeilen.Count == 0)
+				{
+				zeilen.Add(LeereZellen(BlattSpalten.Length + EigentümerSpalten.Length));
+				}
+			zeilen[0] = FlurstückZellen(fb, zeilen.Count) + zeilen[0]
+				+ (ZusatzSpalte == null ? "" : TextZelle(Zusatz(fb), zeilen.Count));
+			sb.Append("<tbody>\r\n");
+			foreach (string zeile in zeilen)
+				{
+				sb.Append("<tr>").Append(zeile).Append("</tr>\r\n");
+				}
+			sb.Append("</tbody>\r\n");
+			}
+
+		private static string FlurstückZellen(FlurstücksBeschreibung fb, int zeilen)
+			{
+			string anker = "<a id=\"" + Html(fb.Flurstückskennzeichen) + "\">" + Html(fb.FlurstückskennzeichenLesBar) + "</a>";
+			return Zelle(anker, zeilen) + TextZelle(Bezeichnung(fb), zeilen) + TextZelle(fb.Fläche.ToString(), zeilen)
+				+ TextZelle(Lagen(fb), zeilen);
+			}
+
+		private static string EigentümerZellen(Eigentümer e)
+			{
+			List<string> anschrift = new List<string>();
+			foreach (string adresse in e.Adresse ?? new List<string>())
+				{
+				anschrift.Add(Html(adresse));
+				}
+			return TextZelle(e.NamensNummer, 1) + TextZelle(e.Name, 1) + TextZelle(e.Anteil, 1)
+				+ TextZelle(e.ArtDerRechtsgemeinschaft, 1) + Zelle(string.Join("<br>", anschrift), 1);
+			}
+
+		private static string LeereZellen(int anzahl)
+			{
+			StringBuilder zellen = new StringBuilder();
+			for (int i = 0; i < anzahl; i++)
+				{
+				zellen.Append(Zelle("", 1));
+				}
+			return zellen.ToString();
+			}
+
+		/// <summary>A cell over the given number of rows; its content is HTML already.</summary>
+		private static string Zelle(string html, int zeilen)
+			{
+			return "<td" + (zeilen > 1 ? " rowspan=\"" + zeilen + "\"" : "") + ">" + html + "</td>";
+			}
+
+		/// <summary>A cell over the given number of rows with a value still to be encoded.</summary>
+		private static string TextZelle(object wert, int zeilen)
+			{
+			return Zelle(Html(wert?.ToString()), zeilen);
 			}
 
 		protected static string Html(string text)
@@ -176,7 +248,7 @@
 			}
 		}
 
-	/// <summary>The HTML list for the MiniGIS: the same table with the parcel's coordinates.</summary>
+	/// <summary>The HTML list for the MiniGIS: the same table with the parcel's coordinates in a last column, once per parcel.</summary>
 	public sealed class EigentümerverzeichnisAlsHtml_MiniGIS : EigentümerverzeichnisAlsHtml
 		{
 		public EigentümerverzeichnisAlsHtml_MiniGIS(string dateiname, IAX_Bestandsdatenauszug bestand) : base(dateiname, bestand)
